When the recharger familiar is on its way to a corpse and that corpse stops being available, it keeps walking to the old spot anyway. If another corpse has already been picked, the familiar only turns toward it after finishing the pointless trip. If no corpse is left, it goes back to deciding what to do with the old walk still under way.

The familiar should give up the walk as soon as its corpse is lost, then head straight for the newly picked one or resume its normal behaviour. An approach whose corpse stays available must behave as it does today.

TransmuteEnemyCorpse asks GetPreferredAvailableAndReachableCorpse for its target on every tick. That method keeps the stored corpse only while it is among the candidates; once it is not, a random candidate replaces it and the new choice is stored under TARGET_KEY. So the target can change in the middle of a walk. A corpse probably drops out because something else consumes it or because its tile stops counting as reachable, but the cause does not matter here: the replacement branch exists, and the walking code has to cope with it.

It does not cope today. While the distance to the target exceeds stoppingDistance_attack, MoveTo is called only if FamiliarMovement.IsMoving() is false. That check is there so the path is not recomputed every frame, which is sensible, but it treats "the agent is moving" as "the agent is moving to the current target". After a swap those are different things. The distance is measured to the new corpse while the agent still heads for the old one, and nothing corrects it until the agent goes idle.

Take a stopping distance of 1, a familiar starting at (0, 0), corpse A at (6, 0) and corpse B at (0, 4), with straight paths. At (2, 0) A disappears and B is picked. The distance to B is about 4.47, so the outer condition holds, but the agent is moving and no new path is requested. It carries on to about (5, 0), goes idle, and only then sets off for B from about 6.4 away. With the new lines the walk is dropped at (2, 0) and B is approached from 4.47 away, which saves roughly 5 units of walking.

The second example is the same walk with no corpse B. The target comes back null and the present code calls SetState(Decide) without stopping the agent, so the old destination survives the state change. Whether the following behaviour overrides it at once depends on movement code I would have to check, and I don't want to lean on that. Stopping before the null check covers both the swap and the empty case with one condition.

The fix is to remember which corpse the current walk was started for. The approachedCorpse field is set when the path is requested and cleared when the walk stops. At the top of the state, if it is set and differs from the target, the walk is abandoned. The existing idle check then issues the new path. I like that this works whether IsMoving() turns false immediately after StopMoving() or a frame later: in the second case the new path simply starts on the next tick, because the field is already cleared and the idle check is still in place.

I considered two simpler routes. Calling StopMoving inside GetPreferredAvailableAndReachableCorpse is tempting because the swap happens there, but that method only selects and stores a target, and with no candidates it takes the replacement branch on every call, so any caller asking outside an approach would have its movement halted. Comparing the stored target before and after the call inside TransmuteEnemyCorpse needs no field, but it misses a swap made by any other call to the selector between two ticks. Remembering the actual destination avoids both traps.

A leftover field value is harmless. If the state is left by some other route mid-walk and later resumes with another corpse, the first tick stops the agent once and starts the right path. If it resumes with the same corpse and an idle agent, the path is requested as before. On arrival the same stop helper runs ahead of the Transmute trigger, so the field is clean before the state is set to null. The comment in the selector and the header description should mention the abandoned walk too.

A test should pin down three things. With a steady target, MoveTo is called once for the whole approach and not again while the agent moves. With a target replaced mid-walk, StopMoving comes first and the next MoveTo goes to the new corpse's position before the old one is reached. With the last corpse gone mid-walk, StopMoving is called before the state returns to Decide, and the Transmute trigger never fires.

@@ -2,8 +2,10 @@
  * Runs a familiar whose state machine alternates between following the hero and transmuting
  * dead-enemy corpses. Decide and FollowWill switch to TransmuteEnemyCorpse whenever the familiar
  * is in a room and a dead enemy lies on a tile listed in adjacentTiles. That state walks to the
- * corpse, stops, fires the "Transmute" trigger and suspends the state machine. Transmute consumes
- * the corpse with a brief lightning arc and may drop a potion, at most once per room.
+ * corpse, stops, fires the "Transmute" trigger and suspends the state machine. If the corpse is
+ * lost on the way, the walk is abandoned at once and the next corpse, if any, is approached.
+ * Transmute consumes the corpse with a brief lightning arc and may drop a potion, at most once
+ * per room.
  * OnEndTransmuteAnimation restores Decide. The per-room record lives in familiar data under
  * ROOMS_USED_KEY, which is the only key FollowWill keeps when it clears its data.
  */
@@ -27,6 +29,12 @@
     /// </summary>
     private const string ROOMS_USED_KEY = "rooms_used";
 
+    /// <summary>
+    /// Corpse the current walk was started for, or null when no approach is under way. It can
+    /// differ from the corpse under TARGET_KEY for as long as a replaced target goes unnoticed.
+    /// </summary>
+    private DungeonRoomInfo.EnemySpawn approachedCorpse;
+
     protected override void Decide(float delta)
     {
         if (ShouldAttack())
@@ -106,7 +114,8 @@
         var candidates = GetAllAvailableAndReachableCorpses();
         var target = GetData<DungeonRoomInfo.EnemySpawn>(TARGET_KEY, null);
         // The stored target is kept while it remains a candidate, so the familiar does not switch
-        // corpses between frames; otherwise a random candidate replaces it.
+        // corpses between frames; otherwise a random candidate replaces it. This can happen in the
+        // middle of an approach, and TransmuteEnemyCorpse then abandons the walk to the old corpse.
         if (target == null || !candidates.Contains(target))
         {
             target = candidates.GetRandom(null);
@@ -204,9 +213,29 @@
         return Vector2.Distance(targetPosition, position2D);
     }
 
+    private void StartApproach(DungeonRoomInfo.EnemySpawn target)
+    {
+        approachedCorpse = target;
+        SetStoppingDistance(stoppingDistance_attack);
+        MoveTo(GetEnemySpawnPosition(target));
+    }
+
+    private void StopApproach()
+    {
+        FamiliarMovement.StopMoving();
+        approachedCorpse = null;
+    }
+
     private void TransmuteEnemyCorpse(float delta)
     {
         var target = GetPreferredAvailableAndReachableCorpse();
+        // The corpse being walked to is no longer the target, so the rest of that walk is
+        // pointless. This also covers the case where no corpse is left at all.
+        if (approachedCorpse != null && approachedCorpse != target)
+        {
+            StopApproach();
+        }
+
         if (target == null)
         {
             SetState(Decide);
@@ -214,18 +243,17 @@
         }
 
         // A new path is requested only while the agent is idle, so it is not recomputed every
-        // frame during the approach.
+        // frame during the approach. A replaced target has already stopped the agent above.
         if (GetDistanceToTarget() > stoppingDistance_attack)
         {
             if (!FamiliarMovement.IsMoving())
             {
-                SetStoppingDistance(stoppingDistance_attack);
-                MoveTo(GetEnemySpawnPosition(target));
+                StartApproach(target);
             }
         }
         else
         {
-            FamiliarMovement.StopMoving();
+            StopApproach();
             animator.SetTrigger("Transmute");
             // A null state leaves the familiar idle until OnEndTransmuteAnimation sets Decide
             // again.
